The index column that a ColumnConfig with ShowIndex adds to the file grid always has the header "No.". Screens that need another label, such as a translated one, cannot change it. Hosts need to set that header, with "No." kept as the default.

When `config.ShowIndex` is true, `BuildColumns` creates a `DataGridTextColumn` whose `Header` is the literal "No.". Everything else about the generated columns comes from the `ColumnConfig`: the header, binding path, converter and width of each column. So the index header is the one piece of text a host cannot influence. The only workaround today is to turn `ShowIndex` off and write an index column in XAML through `Columns`. That loses the `IndexConverter` handling and the rule that the index column comes first among the generated ones.

I want a new dependency property on the grid, `IndexHeader`, with a default value of "No.". `BuildColumns` then reads it instead of the literal. I am putting it on the view rather than on `ColumnConfig`, because `ColumnConfig` is defined elsewhere and is probably shared with other consumers. A dependency property can also be bound or set in XAML, just like `ColumnConfig`, `ContextCommands` and the drag/drop flags.

The header can change after the columns already exist. In that case the property-changed callback calls `BuildColumns(ColumnConfig)` again, which follows the same path as a new `ColumnConfig`. The old generated columns are removed through `generatedColumns`, and the new ones are appended after any XAML columns, so nothing is doubled. I considered patching the header of the existing index column in place. That would need a special case to find that column inside `generatedColumns`, and a rebuild is simpler and matches what the class already does. The cost is that a rebuild resets any width or sort the user changed on generated columns. That is the same as a `ColumnConfig` change today. If `ColumnConfig` is null, the rebuild just clears the list, which is already empty. A null `IndexHeader` gives an index column with an empty header.

With `ShowIndex` true and `IndexHeader` left unset, the header is "No.", the same as now. With `IndexHeader` set to "#", the index column reads "#", and the other generated columns keep their config headers. A test should cover three cases: the default header, a header set before `ColumnConfig`, and a header changed afterwards without duplicating columns.

@@ -37,6 +37,13 @@
             DependencyProperty.Register("IsDropTarget", typeof(bool), typeof(WELVINIAFileGridView), new PropertyMetadata(false));
 
         /// <summary>
+        /// Header of the index column added when ColumnConfig.ShowIndex is set. Changing it rebuilds
+        /// the generated columns.
+        /// </summary>
+        public static readonly DependencyProperty IndexHeaderProperty =
+            DependencyProperty.Register("IndexHeader", typeof(string), typeof(WELVINIAFileGridView), new PropertyMetadata("No.", OnIndexHeaderChanged));
+
+        /// <summary>
         /// Holds only the columns built from ColumnConfig, so a rebuild removes these and never the
         /// XAML columns.
         /// </summary>
@@ -118,9 +125,21 @@
         /// </summary>
         public string FocusToken { get; set; }
 
+        public string IndexHeader
+        {
+            get { return (string)GetValue(IndexHeaderProperty); }
+            set { SetValue(IndexHeaderProperty, value); }
+        }
+
         private static void OnColumnConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WELVINIAFileGridView)d).BuildColumns((ColumnConfig)e.NewValue);
+        }
+
+        private static void OnIndexHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WELVINIAFileGridView view = (WELVINIAFileGridView)d;
+            view.BuildColumns(view.ColumnConfig);
         }
 
         private static void OnContextCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -148,7 +167,7 @@
                 // Without a converter, the number comes from the row's IDInNo. With a converter,
                 // the path-less binding passes the whole row item to it.
                 Binding indexBinding = config.IndexConverter != null ? new Binding() { Converter = config.IndexConverter } : new Binding("IDInNo");
-                generatedColumns.Add(new DataGridTextColumn() { Header = "No.", Binding = indexBinding });
+                generatedColumns.Add(new DataGridTextColumn() { Header = IndexHeader, Binding = indexBinding });
             }
 
             foreach (Column column in config.Columns)
